Battery levels that the earbuds push on their own are recorded as if we had asked for them, while the update carrying them is marked as an event. Each battery reading should carry the true origin of its update, so anything relying on that origin is not misled.

The Reading helper turns a level byte into an observed battery reading, and it always stamps that observation with StateSource.Read. It takes only the level and the charging flag, so a caller has no way to say where the level came from. The StatusUpdated case calls it for a packet the earbuds send unprompted, and in the same state update sets LastUpdateSource to StateSource.Event. Apply has the same mismatch: it receives a source and passes it to the noise control, equalizer and touch observations, but not to the battery ones. When Apply runs for an event, one status therefore yields noise control marked Event and battery marked Read.

Take a StatusUpdated payload with 80 at index 1, 255 at index 2 and 40 at index 6. Today the store gets left 80 and case 40, both marked Read, next to a LastUpdateSource of Event. With the source passed through, both readings are marked Event. The right side still gives no reading, because 255 is over 100. For an extended status with left at 55, Apply with StateSource.Event gives a left reading marked Event where it now says Read, and Apply with StateSource.Read still gives Read.

I make the source a required argument of Reading. A default of Read would keep the calls shorter, but it would also let the next caller repeat this mistake silently. Rewriting the source on the finished battery value afterwards would mean unpacking three optional observations, when the right value is already at hand where they are built. Reading is private, so the new argument does not reach other files.

Levels, timestamps and charging flags keep their present values; in particular, StatusUpdated still passes null for charging. Anything that displays or compares the origin of a battery reading will now see Event for pushed updates, which is the intended difference. A test should feed a StatusUpdated packet with the bytes above and check the source of the left and case readings as well as the absent right one. A second should send an unprompted extended status and check that battery and noise control agree on Event, and a third that a requested status still gives Read.

@@ -66,7 +66,10 @@
             case StatusUpdated when packet.Payload.Length >= 7:
                 Store.TryUpdate(DeviceId, s => s with
                 {
-                    Battery = new(Reading(packet.Payload[1], null), Reading(packet.Payload[2], null), Reading(packet.Payload[6], null)),
+                    Battery = new(
+                        Reading(packet.Payload[1], null, StateSource.Event),
+                        Reading(packet.Payload[2], null, StateSource.Event),
+                        Reading(packet.Payload[6], null, StateSource.Event)),
                     LastResponseAt = Now,
                     LastUpdateSource = StateSource.Event,
                 });
@@ -88,10 +91,11 @@
     }
 
     /// <summary>
-    /// Levels are percentages, and anything over 100 yields no reading.
-    /// </summary>
-    private Observed<BatteryReading>? Reading(byte level, bool? charging) =>
-        level > 100 ? null : Observed.From(new BatteryReading(level, charging), Now, StateSource.Read);
+    /// Levels are percentages, and anything over 100 yields no reading. The source is that of the
+    /// update carrying the level, so pushed levels are not recorded as reads.
+    /// </summary>
+    private Observed<BatteryReading>? Reading(byte level, bool? charging, StateSource source) =>
+        level > 100 ? null : Observed.From(new BatteryReading(level, charging), Now, source);
 
     private void Apply(SamsungStatus status, StateSource source)
     {
@@ -107,7 +111,10 @@
             return s with
             {
                 Profile = _profile,
-                Battery = new(Reading(status.Left, status.Charging?.Left), Reading(status.Right, status.Charging?.Right), Reading(status.Case, status.Charging?.Case)),
+                Battery = new(
+                    Reading(status.Left, status.Charging?.Left, source),
+                    Reading(status.Right, status.Charging?.Right, source),
+                    Reading(status.Case, status.Charging?.Case, source)),
                 NoiseControl = Observed.From(noise, Now, source),
                 Equalizer = status.Equalizer is { } eq ? Observed.From(new EqualizerState(eq.ToString(), eq, null), Now, source) : null,
                 Toggles = Model == SamsungModel.Buds4Pro ? s.Toggles : s.Toggles.SetItem(DeviceToggle.TouchControls, Observed.From(!status.TouchLocked, Now, source)),
